OCR results arrive grouped by source: standalone images, video frames and document pages, with the page entries nested one level deeper, inside the images of each page. Every entry carries a confidence and a language, but the data types offer no way to ask for the entries worth showing. A caller who wants only reliable text, or text in one language, has to walk each group by hand. Let callers get the matching entries for the whole result or for a single source, by minimum confidence and optionally by language. The received data itself must stay as it is.

The types here are plain carriers. OcrContents has three lists, img, video_frames and pages, and an individual recognized text is an Ocrs object with a text, a language and a confidence. Nothing ties these together: confidence and language are stored on every entry, yet no member of any class makes use of them.

The awkward part is the shape. An image and a video frame each hold their entries directly in a list called ocrs, while a document page holds images, and those hold the entries. Anyone wanting all text above some confidence needs three loops, one of them nested, with a null check before each list. The one consumer I know of already checks the content, its contents and video_frames for null before looping over the frames, so an absent group is something the program expects.

I want the question answered where the shape is known. Each level gets a GetOcrs method taking a minimum confidence and an optional language, and each level asks the one below it. The contents ask images, frames and pages; a page asks its images; the classes that own a list of entries filter that list. The rule itself lives in one place, IsMatch on the entry, so the threshold cannot drift between sources.

Offering only a flat method on OcrContents would be shorter, but it would lose something. A frame has a time and a page has a page_id, and an entry handed back in a flat list does not say which frame or page it came from. With the same method on VideoFrame, a caller that needs the time loops over the frames and asks each one, and still gets the same filtering. The flat answer remains for callers who only want the text.

Another option is to return a reduced OcrContents with the same nesting. That means building new frames and pages and copying every member across, and any member introduced later would have to be remembered there too. It also forces a decision about frames that end up empty. A list of the existing Ocrs objects avoids all of this, and nothing in the received data changes, because FindAll builds a new list and leaves the source list alone.

These have to be methods and not properties. The classes are most likely filled from JSON, and a readable property could show up as an extra member if one of them were ever written back out. A method is invisible to the usual serializers, and it needs parameters anyway.

There is a naming trap in PagesImage. It has a string property called Ocrs next to the list called ocrs, and the entry type is called Ocrs as well. In a type position such as List<Ocrs> the compiler finds the class, but an expression such as Ocrs.Something inside PagesImage would resolve to the string property. A static filter on the Ocrs class would therefore fail to compile in exactly that one place. Making the rule an instance method, called on each entry inside a lambda, sidesteps the clash.

Pages and PagesImage also carry recognized text as plain strings. Those have neither a confidence nor a language, so there is nothing to test them against, and including them would mean inventing a score. I leave them out and say so in the comments on both methods, since a reader could reasonably expect them to count.

On the bounds: the minimum is inclusive, so an entry with confidence 0.8 passes a minimum of 0.8f. I do not assume a scale in code or comment beyond saying that the minimum uses the same one as the entries; whether the service sends fractions or percentages still has to be checked by whoever picks a threshold. Language is compared as a whole and without regard to case, so "EN" finds "en" but "en" does not find "en-US". A null or empty language means any language, while an entry without a language is dropped as soon as one is asked for.

Take contents where img has one image with an English entry at 0.95, video_frames has one frame with an English entry at 0.40 and a French one at 0.90, and pages is null. Today the only thing on offer is the lists themselves, all three entries included, and a loop over pages without a check throws. With the new method, GetOcrs(0.8f) gives two entries, the English one at 0.95 followed by the French one at 0.90. GetOcrs(0.8f, "EN") gives only the first.

A missing list at any level counts as having no entries, so the answer is always a list and never null, and callers can loop over it without a check. I do not guard against a null element inside a list; that would be malformed data, and hiding it seems worse than failing. The order is fixed as images, then frames, then pages, each in the order received. The result covers one set of contents only, so a caller who follows next_page has to ask each batch separately, and the comment says that.

The case-insensitive comparison needs StringComparison, hence the System namespace. I stay with FindAll from the generic list so that no further import is needed. The existing properties keep their names and types, so code that reads them today is unaffected. The description at the top of the file gets a sentence on GetOcrs, because these classes now do slightly more than hold data.

Tests should pin the inclusive bound with an entry exactly at the minimum, the language comparison with different casing and with an entry whose language is null, and an OcrContents whose three lists are all null giving an empty list. One more should hold entries in all three sources, including a page with two images, and check the order. It is also worth asserting that the source lists keep their counts afterwards.

@@ -3,8 +3,10 @@
  * and OcrContents groups recognized text by source, from standalone images, video frames and
  * document pages, each ending in lists of Ocrs entries with text, language, confidence and a float
  * bounding box. AddOcrs and OCRForUpdate are smaller shapes carrying new or changed text keyed by
- * indices or ids.
+ * indices or ids. GetOcrs, on the contents and on each source, lists the entries that reach a given
+ * confidence and, if asked for, are in a given language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CurioAPI.Data.Items
@@ -24,11 +26,42 @@
         public List<VideoFrame> video_frames { get; set; }
 
         public List<Pages> pages { get; set; }
+
+        /// <summary>
+        /// Matching entries of all sources: images first, then video frames, then document pages.
+        /// Covers these contents only, not the ones that next_page leads to. Never null.
+        /// </summary>
+        public List<Ocrs> GetOcrs(float min_confidence, string language = null)
+        {
+            var result = new List<Ocrs>();
+
+            if (img != null)
+                foreach (var image in img)
+                    result.AddRange(image.GetOcrs(min_confidence, language));
+
+            if (video_frames != null)
+                foreach (var frame in video_frames)
+                    result.AddRange(frame.GetOcrs(min_confidence, language));
+
+            if (pages != null)
+                foreach (var document_page in pages)
+                    result.AddRange(document_page.GetOcrs(min_confidence, language));
+
+            return result;
+        }
     }
 
     public class Images
     {
         public List<Ocrs> ocrs { get; set; }
+
+        /// <summary>
+        /// Matching entries of this image, see Ocrs.IsMatch. Never null.
+        /// </summary>
+        public List<Ocrs> GetOcrs(float min_confidence, string language = null)
+        {
+            return ocrs == null ? new List<Ocrs>() : ocrs.FindAll(o => o.IsMatch(min_confidence, language));
+        }
     }
 
     public class Ocrs
@@ -46,6 +79,17 @@
         public string text { get; set; }
 
         public string text_type { get; set; }
+
+        /// <summary>
+        /// True if confidence is at least min_confidence (same scale as confidence) and the language
+        /// is the wanted one, ignoring case. A null or empty wanted_language accepts any language.
+        /// </summary>
+        public bool IsMatch(float min_confidence, string wanted_language)
+        {
+            return confidence >= min_confidence
+                && (string.IsNullOrEmpty(wanted_language)
+                    || string.Equals(language, wanted_language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -71,6 +115,14 @@
         public string thumbnail_path { get; set; }
 
         public double time { get; set; }
+
+        /// <summary>
+        /// Matching entries of this frame, see Ocrs.IsMatch. Never null.
+        /// </summary>
+        public List<Ocrs> GetOcrs(float min_confidence, string language = null)
+        {
+            return ocrs == null ? new List<Ocrs>() : ocrs.FindAll(o => o.IsMatch(min_confidence, language));
+        }
     }
 
     public class Pages
@@ -84,6 +136,21 @@
         public string thumbnail_path { get; set; }
 
         public string page_id { get; set; }
+
+        /// <summary>
+        /// Matching entries of all images on this page. The page's own ocrs string has no confidence
+        /// or language and is left out. Never null.
+        /// </summary>
+        public List<Ocrs> GetOcrs(float min_confidence, string language = null)
+        {
+            var result = new List<Ocrs>();
+
+            if (images != null)
+                foreach (var image in images)
+                    result.AddRange(image.GetOcrs(min_confidence, language));
+
+            return result;
+        }
     }
 
     public class PagesImage
@@ -105,6 +172,15 @@
         public string thumbnail_path { get; set; }
 
         public string page_id { get; set; }
+
+        /// <summary>
+        /// Matching entries of the ocrs list, see IsMatch on the entry. The Ocrs string has no
+        /// confidence or language and is left out. Never null.
+        /// </summary>
+        public List<Ocrs> GetOcrs(float min_confidence, string language = null)
+        {
+            return ocrs == null ? new List<Ocrs>() : ocrs.FindAll(o => o.IsMatch(min_confidence, language));
+        }
     }
 
     public class AddOcrs
